The Sliding By dash reads the player's facing on every frame, so if the facing flips partway through a slide, the slide reverses, and its hit box, wall check and sprite swap sides with it. A slide should keep the direction the player faced when the skill was pressed until it finishes, hits a wall or is interrupted. The animation also plays unevenly. At rank 1 the last sprite frame never appears, while at rank 5 it lasts longest. Every rank should show all four frames for near-equal shares of the slide. Slide speed, length, cooldown and launch strength must not change.

Update has two separate timing and direction problems, and both come from a slide keeping no record of itself beyond animationLength. Everything else about the slide is worked out again on each frame, either from the player's current facing or from fixed offsets against maxAnimationLength.

Direction is the more serious one. While animationLength is positive, Update sets player.VelocityX to slideSpeed or -slideSpeed depending on player.FacingRight at that moment. The same property is read again to place hitBox and checkPlatRec, and once more in Draw to decide whether the sprite is flipped. A change of facing in the middle of a slide therefore sends the player back the way he came, and the remaining frames cover ground already crossed.

Whether the player can turn during a skill depends on the player class, and I still have to check how freely it allows that. It does not change the decision, because the skill should not rely on another class holding the facing still for it. A dash that is started once and then runs on a counter should own its direction in the same way it owns its remaining length.

Take a player at X 1000 with a rectangle 530 wide, starting a slide to the right. The hit box spans 1235 to 1435 and the wall box spans 1275 to 1380. If the facing flips halfway, the present lines switch the velocity to -slideSpeed, move the hit box to 1095 through 1295 and move the wall box to 1150 through 1255, all measured from the same player position. With the direction locked, the velocity stays at slideSpeed and both boxes stay on the right, however often the facing changes before the slide is over.

The second problem is the choice of moveFrame. The thresholds sit at 4, 8 and 12 below maxAnimationLength, which gives the first three sprite frames four counter values each and leaves the last one with whatever remains. With a maxAnimationLength of 12, values 12 to 9 give frame 0, 8 to 5 give frame 1 and 4 to 1 give frame 2. Frame 3 is chosen only at 0 or below, and Draw shows the slide sprite only while animationLength is above 0, so a rank 1 slide never shows it.

At the rank 5 length of 17 the imbalance runs the other way. The first three frames still get four values each, and frame 3 is held for values 5 to 1. The fixed step of 4 has no link to the real length of the slide, so each increase in maxAnimationLength goes entirely to the last pose.

I choose the frame by proportion instead: the frames already played, multiplied by the four sprite frames and divided by maxAnimationLength in integer arithmetic. For length 12 that gives 12 to 10, 9 to 7, 6 to 4 and 3 to 1, three values each. For length 17 it gives 17 to 13, 12 to 9, 8 to 5 and 4 to 1. Another set of thresholds per rank would also work, but it would have to be kept in step with every change to the slide length, whereas the proportion follows maxAnimationLength by itself. base.Update probably counts animationLength down before the frame is chosen, in which case the top value is never seen there and the first pose is one frame shorter, as it already is today.

For the direction, I record the facing in Use, inside the justPressed guard and next to the line that loads animationLength. That is the one place where a slide begins, and a press during an active slide does not reach it, so holding the key cannot aim the slide again. Recording it on the first Update would also be possible, but it would leave a gap between the press and the capture in which a turn could still redirect the dash.

The lock needs a clear end as well. Update releases it as soon as animationLength is no longer positive, which covers a slide that runs its course. A wall sets animationLength to 0 after that check, so there the release comes on the following Update. The current frame's platform check still uses the hit box that was built with the locked side. StopSkill releases the lock directly, because an interrupted slide has no further claim on the direction.

When nothing is locked, the direction falls back to player.FacingRight. This keeps the boxes outside a slide where they are today, since Update rebuilds them on every call. It also matters for QuickRetort, which derives from SlidingBy. If it starts its slides through the inherited Use, it gains the locked direction. If it has its own start and never sets the lock, it still follows the current facing. The constructor signature that SkillManager uses is untouched.

I considered forcing player.FacingRight back to the starting side on each frame of the slide. That would mean the skill writing to player state that other code probably reads and sets, and it would throw away a turn the player asked for. Keeping a separate direction lets the slide finish its course while the facing is already correct for whatever comes next.

A few guards belong with the proportion. When animationLength is 0 or less, moveFrame stays at the last frame, which matches the present else branch. That check also covers a maxAnimationLength of 0, so the division is always safe. A counter above maxAnimationLength would give a negative number of frames played, so the result is kept from going below 0, again matching the present behaviour, where such a value selects frame 0. For any positive counter up to the maximum, the quotient cannot exceed 3.

StopMovementAtNonpassableObjects and CheckFiniteCollisions receive their boxes as arguments, so they get the locked side without any change to the calls. I should still check whether either helper consults the player's facing internally. The launch vector is (0, -25) with no horizontal part, so the direction of the slide has no effect on it. Draw can collapse its two calls into one that passes SpriteEffects.None or FlipHorizontally, which draws the right-facing case exactly as the shorter overload does.

Tests should pin the direction first: start a slide facing right, flip the facing, and check that VelocityX stays positive until the slide ends and that a new slide afterwards goes left. The same should hold mirrored, after a wall stop and after StopSkill. For the animation, stepping the counter from maxAnimationLength down to 1 at 12, 14, 16 and 17 should visit frames 0 to 3 in order, with no two frames differing by more than one step in duration.

@@ -1,8 +1,9 @@
 /*
  * A dash skill that slides the player forward and launches enemies upward. Use starts a slide by
- * loading animationLength and the cooldown. While animationLength stays positive, each Update
- * drives the player's horizontal velocity, picks a sprite frame, rebuilds a hit box and a
- * wall-check box on the facing side, ends the slide at walls, and hits enemies while the player
+ * loading animationLength and the cooldown, and locks the slide's direction. While
+ * animationLength stays positive, each Update drives the player's horizontal velocity in that
+ * direction, picks a sprite frame, rebuilds a hit box and a wall-check box on the side the slide
+ * heads for, ends the slide at walls, and hits enemies while the player
  * stands on a platform. ApplyLevelUp raises speed and length and lowers the cooldown by rank. Draw
  * overlays the sliding frame on the player.
  */
@@ -26,13 +27,45 @@
         Rectangle hitBox;
 
         /// <summary>
-        /// Frames in one slide. Use copies it into animationLength, and Update measures the frame
-        /// thresholds from it. It is 12 at rank 1 and rises to 17 at rank 5.
+        /// Frames in one slide. Use copies it into animationLength, and UpdateMoveFrame shares it
+        /// out between the sprite frames. It is 12 at rank 1 and rises to 17 at rank 5.
         /// </summary>
         int maxAnimationLength;
 
         // The speed that Daryl slides at. 
         int slideSpeed;
+
+        /// <summary>
+        /// Sprite frames in the slide animation. Each one gets a near-equal share of
+        /// maxAnimationLength, whatever the rank.
+        /// </summary>
+        const int slideFrameCount = 4;
+
+        /// <summary>
+        /// True from the press that starts a slide until that slide is over or interrupted. While
+        /// it is set, lockedFacingRight decides which way the slide goes.
+        /// </summary>
+        bool directionLocked;
+
+        // The way the player faced when the slide was started. 
+        // Only means something while directionLocked is set.
+        bool lockedFacingRight;
+
+        /// <summary>
+        /// Whether the slide heads right. Without a locked direction this is simply the way the
+        /// player faces at the moment.
+        /// </summary>
+        bool SlidingRight
+        {
+            get
+            {
+                if (directionLocked)
+                {
+                    return lockedFacingRight;
+                }
+                return player.FacingRight;
+            }
+        }
 
         int impactFrame;
         int impactTime;
@@ -133,6 +166,63 @@
         }
 
 
+        /// <summary>
+        /// Fixes the slide's direction to the way the player faces right now, so turning around
+        /// during the slide does not change where it goes.
+        /// </summary>
+        void LockDirection()
+        {
+            lockedFacingRight = player.FacingRight;
+            directionLocked = true;
+        }
+
+        /// <summary>
+        /// Picks the sprite frame from the part of the slide already played. With a length of 12,
+        /// values 12 to 10 give frame 0, 9 to 7 frame 1, 6 to 4 frame 2 and 3 to 1 frame 3. At
+        /// length 17 the bands are 17 to 13, 12 to 9, 8 to 5 and 4 to 1.
+        /// </summary>
+        void UpdateMoveFrame()
+        {
+            // Outside a slide the last frame stays selected.
+            if (animationLength <= 0 || maxAnimationLength <= 0)
+            {
+                moveFrame = slideFrameCount - 1;
+                return;
+            }
+
+            int framesPlayed = maxAnimationLength - animationLength;
+            moveFrame = framesPlayed * slideFrameCount / maxAnimationLength;
+
+            // A counter above maxAnimationLength has not reached the first band yet.
+            if (moveFrame < 0)
+            {
+                moveFrame = 0;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the hit box and the wall-check box on the side the slide heads for. Both boxes
+        /// sit well below the top of the player's rectangle.
+        /// </summary>
+        void UpdateBoxes()
+        {
+            int centreX = player.Rec.X + player.Rec.Width / 2;
+
+            // The 200-wide hit box mirrors around the player's centre: heading right it spans
+            // centre minus 30 to centre plus 170, and heading left it spans centre minus 170 to
+            // centre plus 30.
+            if (SlidingRight)
+            {
+                hitBox = new Rectangle(centreX - 30, player.RecY + 250, 200, 80);
+                checkPlatRec = new Rectangle(player.Rec.X + 275, player.RecY + 136, 105, 195);
+            }
+            else
+            {
+                hitBox = new Rectangle(centreX - 170, player.RecY + 250, 200, 80);
+                checkPlatRec = new Rectangle(player.Rec.X + 150, player.RecY + 136, 105, 195);
+            }
+        }
+
         // Now has an actual animation. 
         public override void Use(Game1 g, Keys key)
         {
@@ -145,6 +235,8 @@
                 // In frames. 
                 currentCooldown = fullCooldown;
                 animationLength = maxAnimationLength;
+                // The slide keeps going the way the player faces on this press.
+                LockDirection();
                 useKey = key;
 
                 // Make a sound! Wow!
@@ -161,6 +253,8 @@
         public override void StopSkill()
         {
             base.StopSkill();
+            // An interrupted slide no longer decides the direction.
+            directionLocked = false;
             // Zeroing the velocity keeps the player from drifting on after an interrupted slide.
             player.VelocityX = 0;
         }
@@ -171,39 +265,20 @@
             base.Update();
 
             // Determine which frame of the animation we are in. 
-            if (animationLength > maxAnimationLength - 4)
-            {
-                // With a length of 12, values 12 to 9 give frame 0, 8 to 5 frame 1, 4 to 1 frame
-                // 2, and 0 or below frame 3. At length 17 the bands are 17 to 14, 13 to 10 and 9
-                // to 6, so higher ranks hold the last frame longer.
-                moveFrame = 0;
-            }
-            else if (animationLength > maxAnimationLength - 8)
-            {
-                moveFrame = 1;
-            }
-            else if (animationLength > maxAnimationLength - 12)
-            {
-                moveFrame = 2;
-            }
-            else
-            {
-                moveFrame = 3;
+            UpdateMoveFrame();
+
+            // The direction is only locked for as long as the slide lasts.
+            if (animationLength <= 0)
+            {
+                directionLocked = false;
             }
 
             // Determine how far/fast the move should actually go. 
             if (animationLength > 0)
             {
                 // Velocity is set every frame of the slide, overriding any other horizontal
-                // movement.
-                if (player.FacingRight)
-                {
-                    player.VelocityX = slideSpeed;
-                }
-                else
-                {
-                    player.VelocityX = -slideSpeed;
-                }
+                // movement. A turn during the slide does not reverse it.
+                player.VelocityX = SlidingRight ? slideSpeed : -slideSpeed;
             }
 
             if (animationLength < 0 && justPressed)
@@ -225,20 +300,7 @@
 
             // Calculate boxes used to determine if... we hit something, and then also if we are able to not run into a wall for the 
             // duration of the move. 
-            if (player.FacingRight)
-            {
-                // The 200-wide hit box mirrors around the player's centre: facing right it spans
-                // centre minus 30 to centre plus 170, and facing left it spans centre minus 170 to
-                // centre plus 30. Both boxes sit well below the top of the player's rectangle.
-                hitBox = new Rectangle(player.Rec.X + player.Rec.Width / 2 - 30, player.RecY + 250, 200, 80);
-                checkPlatRec = new Rectangle(player.Rec.X + 275, player.RecY + 136, 105, 195);
-
-            }
-            else
-            {
-                hitBox = new Rectangle(player.Rec.X + player.Rec.Width / 2 - 170, player.RecY + 250, 200, 80);
-                checkPlatRec = new Rectangle(player.Rec.X + 150, player.RecY + 136, 105, 195);
-            }
+            UpdateBoxes();
 
 
 
@@ -248,7 +310,8 @@
                 //Make sure this skill does not run into any walls during its duration. 
                 StopMovementAtNonpassableObjects(checkPlatRec);
                 // A wall found by the check zeroes animationLength, which ends velocity driving
-                // and hit checks from the next frame on.
+                // and hit checks from the next frame on. The locked direction is released then
+                // as well.
                 if (checkObjectRecs.Count > 0)
                 {
                     animationLength = 0;
@@ -269,17 +332,12 @@
         {
             base.Draw(s);
             // The slide sprite is drawn over the player's rectangle only during the slide. The
-            // same source cell is flipped horizontally when the player faces left.
+            // same source cell is flipped horizontally when the slide heads left, even if the
+            // player has turned around since it started.
             if (animationLength > 0)
             {
-                if (player.FacingRight)
-                {
-                    s.Draw(Game1.skillAnimations[drawName], player.Rec, GetSourceRec(), Color.White);
-                }
-                else
-                {
-                    s.Draw(Game1.skillAnimations[drawName], player.Rec, GetSourceRec(), Color.White, 0, Vector2.Zero, SpriteEffects.FlipHorizontally, 0);
-                }
+                SpriteEffects effects = SlidingRight ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
+                s.Draw(Game1.skillAnimations[drawName], player.Rec, GetSourceRec(), Color.White, 0, Vector2.Zero, effects, 0);
             }
         }
 
